The rule tests repeat the same small moves in many places. Starting a dive by clicking play and waiting for Fishing is written out twice. Reaching an object's RectTransform to set or read its position in the sea is spelled out inline. Picking shown text labels is done twice by the same query. Checking that the screen shows several labels is done by hand, once with a loose foreach. The tests should read as the rules they pin down, with these moves written once. Every check and every expected value must stay exactly as it is.

The tests in this class each drive one rule of the game, but a fair share of their lines is plumbing rather than rule. The clearest case is entering a dive. The Fishing helper does it with game.Run("click play") followed by game.WaitFor(State.Fishing). Spawner_SkipsAnEmptyPool cannot use Fishing, because it has to take every fish from the pool before the dive starts and Fishing already clears the sea, so it repeats the same two lines. If the way a dive starts ever changes, for example a different button name or a different state to wait for, both copies have to be found and kept in step.

I want one small static helper that takes an existing TestGame and runs those two lines. Fishing keeps creating its own game from the save string and calls it. The spawner test creates its game, takes every fish, and then calls the same helper. Passing the game in, rather than having the helper build it, is what lets the spawner test act between construction and the dive. Folding the spawner setup into Fishing through a callback would make Fishing harder to read for the many tests that need nothing of the sort.

The second repeated move is positioning. Sea_ObjectsSwimSinkAndTurnOffPastTheEdges sets anchoredPosition on a fish, a gem and a rock through GetComponent<RectTransform>() each time, each on its own line after the object is taken. It reads the gem's position back the same way. Spawner_SkipsAnEmptyPool reads every fish's anchoredPosition.y through the same chain. I add a short Rect accessor and a Place helper. Place sets x and y on an object and returns the object, so each sea object becomes one line that says what it is and where it starts. For example, the fish is Fish(1) placed at -190 and HookY. The rock is taken from LRock1List and placed at 0 and HookY - 2000. The order of work stays the same: each object is taken and then positioned before the next one is taken. Only the three separate assignment lines disappear. The comment above the objects still describes them correctly, so it moves up one line to sit above the first Place call.

The numbers do not move. In the spawner test, the assertion still compares 0 with each fish's y, now read through Rect(f). In the sea test, the gem must still end more than 20 below HookY after "wait 1", so Rect(gem).anchoredPosition.y < HookY - 20 is the same comparison as before. HookY is probably a float or an int. Either converts to the float parameters of Place, so the new Vector2 gets the same components as the literal constructor calls it replaces.

Third, the price tests pick labels out of TestGame.Shown<TextMeshProUGUI>() twice. Catch_PricesEachKindAndUnlocksAFishTrophyOnce filters by name == "PriceText" into an array. Catch_TrashEndsTheDiveWithARedZero takes the single label whose text is "+0$". A Texts helper that takes a condition and returns the matching shown labels as an array covers both. The prices test gets the same array it built before. The trash test calls Single() on the array, which throws exactly when the old Single over the sequence would: none or more than one match. I write the condition type as System.Func rather than adding a using System directive. A bare using System next to UnityEngine invites ambiguity between types like Object and Random if anyone later uses them. The file already qualifies nothing else, but one fully named type in one signature is the lesser cost.

Fourth, several places assert that the screen contains a handful of labels. Upgrades_NotEnoughMoneyChargesNothingAndTheCapsShowMax does it with a foreach over a string array. Catch_AFullBucketEndsTheDiveAndHooksNoMore does it with two consecutive Assert.Contains calls for "BucketLeft 0" and "Pulling". An AssertShows helper taking the game and a params array of labels states these checks in one call each. It deliberately reads game.Screen once per label, just as the existing loop and the two separate asserts do. If Screen is computed afresh on every access, which is probably the case, nothing about what is compared changes.

I leave single Assert.Contains calls alone, such as the "Pulling" check right after the trash is hung or the first "Depth (disabled)" check on a fresh game. Wrapping one assertion in a helper saves nothing and hides the plain xunit call. The same goes for the mixed Contains and DoesNotContain pairs in BackKey_ClosesTheTopmostWindow. A helper that only handles "shows" would not cover them, and a combined shows-and-hides helper would be more machinery than those few lines justify.

Now to the edge cases. AssertShows with an empty label list would assert nothing, but no caller passes none. It is private, so nothing outside this class depends on it. Place returns the same GameObject it was given, so the sea test's later checks of activeInHierarchy on fish and rock still look at the very objects that were placed. Texts runs Shown at call time, so in the prices test it still sees the labels as they stand after "wait 60". In the trash test it sees them after "wait 5". Neither test captures its list any earlier than before.

What must hold afterwards is that every test asserts exactly what it asserted before, against exactly the same values. The upgrade caps test still checks the three "MAX." price labels and the three "(disabled)" buttons, in the same order. The full bucket test still checks "BucketLeft 0" and "Pulling" and then that a single fish stays active. The spawner test still requires every fish at y 0, scenery matching "scenery [1-9]" and a return to "MainMenu / Waiting" after "wait 40". No bound, text or count is touched. This is purely a change of how the checks are written.

A concrete walk-through of one case: with BucketValue=3 and four Fish(1) hung, the old code runs Assert.Contains("BucketLeft 0", game.Screen) and then Assert.Contains("Pulling", game.Screen). The new AssertShows(game, "BucketLeft 0", "Pulling") performs those two Contains calls in that order against a fresh Screen each time. So a failure still names the first missing label, just as before.

Finally, the helpers sit right after Fishing, with the same summary comments the file uses for Fishing itself, so the top of the class reads as the shared toolkit and the tests below as the rules. No name outside this class is touched, and nothing else in the program calls into these tests. Renaming or adding private statics here is safe.

@@ -22,8 +22,7 @@
     private static TestGame Fishing(string save = "")
     {
         var game = new TestGame(save);
-        game.Run("click play");
-        game.WaitFor(State.Fishing);
+        Dive(game);
         // One frame more lets the spawner fill the units; nothing has touched the hook yet. Only
         // what a test hangs on the hook is caught.
         Engine.Frame();
@@ -34,6 +33,46 @@
         return game;
     }
 
+    /// <summary>
+    /// Clicks play and waits until the hook reaches the Fishing state.
+    /// </summary>
+    private static void Dive(TestGame game)
+    {
+        game.Run("click play");
+        game.WaitFor(State.Fishing);
+    }
+
+    /// <summary>
+    /// The RectTransform of a pooled object; its anchored position is the object's place in the sea.
+    /// </summary>
+    private static RectTransform Rect(GameObject obj) => obj.GetComponent<RectTransform>();
+
+    /// <summary>
+    /// Places a pooled object at x and y in the sea and returns it.
+    /// </summary>
+    private static GameObject Place(GameObject obj, float x, float y)
+    {
+        Rect(obj).anchoredPosition = new Vector2(x, y);
+        return obj;
+    }
+
+    /// <summary>
+    /// The shown text labels that match the given condition.
+    /// </summary>
+    private static TextMeshProUGUI[] Texts(System.Func<TextMeshProUGUI, bool> match) =>
+        TestGame.Shown<TextMeshProUGUI>().Where(match).ToArray();
+
+    /// <summary>
+    /// Asserts that the screen shows every given label, reading the screen once per label.
+    /// </summary>
+    private static void AssertShows(TestGame game, params string[] labels)
+    {
+        foreach (string label in labels)
+        {
+            Assert.Contains(label, game.Screen);
+        }
+    }
+
     [Fact]
     public void Language_FirstLaunchTakesTheSystemsSavedChoiceWinsAndAnUnknownIndexLeavesLabelsEmpty()
     {
@@ -63,7 +102,7 @@
         Assert.Equal(1, TestGame.Saved("FishTrophyUnlockedWarning"));
 
         game.Run("wait 60");
-        TextMeshProUGUI[] texts = TestGame.Shown<TextMeshProUGUI>().Where(t => t.name == "PriceText").ToArray();
+        TextMeshProUGUI[] texts = Texts(t => t.name == "PriceText");
         // Every price label is fully opaque once counting is done.
         Assert.All(texts, t => Assert.Equal(1f, t.color.a));
         string[] prices = texts.Select(t => t.text).ToArray();
@@ -82,7 +121,7 @@
         Assert.Contains("Pulling", game.Screen);
 
         game.Run("wait 5");
-        TextMeshProUGUI zero = TestGame.Shown<TextMeshProUGUI>().Single(t => t.text == "+0$");
+        TextMeshProUGUI zero = Texts(t => t.text == "+0$").Single();
         Assert.Equal(Color.red, zero.color);
     }
 
@@ -97,8 +136,7 @@
         game.Hang(fish);
         game.Run("wait 0.5");
 
-        Assert.Contains("BucketLeft 0", game.Screen);
-        Assert.Contains("Pulling", game.Screen);
+        AssertShows(game, "BucketLeft 0", "Pulling");
         Assert.Single(fish, f => f.activeInHierarchy);
     }
 
@@ -138,11 +176,10 @@
         // height 0 while scenery still comes and the dive still ends.
         Pooler.i.FishList.ForEach(f => f.SetActive(true));
 
-        game.Run("click play");
-        game.WaitFor(State.Fishing);
+        Dive(game);
         game.Run("wait 1");
 
-        Assert.All(Pooler.i.FishList, f => Assert.Equal(0, f.GetComponent<RectTransform>().anchoredPosition.y));
+        Assert.All(Pooler.i.FishList, f => Assert.Equal(0, Rect(f).anchoredPosition.y));
         Assert.Matches("scenery [1-9]", game.Screen);
         Assert.Contains("MainMenu / Waiting", game.Run("wait 40"));
     }
@@ -151,20 +188,17 @@
     public void Sea_ObjectsSwimSinkAndTurnOffPastTheEdges()
     {
         var game = Fishing();
-        GameObject fish = TestGame.Fish(1);
         // The fish at x -190 swimming left and the rock 2000 below the hook turn off within a
         // second; the gem at x 900 stays on and sinks more than 20.
-        fish.GetComponent<RectTransform>().anchoredPosition = new Vector2(-190, TestGame.HookY);
-        GameObject gem = TestGame.Take(Pooler.i.Gem1List);
-        gem.GetComponent<RectTransform>().anchoredPosition = new Vector2(900, TestGame.HookY);
-        GameObject rock = TestGame.Take(Pooler.i.LRock1List);
-        rock.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, TestGame.HookY - 2000);
+        GameObject fish = Place(TestGame.Fish(1), -190, TestGame.HookY);
+        GameObject gem = Place(TestGame.Take(Pooler.i.Gem1List), 900, TestGame.HookY);
+        GameObject rock = Place(TestGame.Take(Pooler.i.LRock1List), 0, TestGame.HookY - 2000);
 
         game.Run("wait 1");
 
         Assert.False(fish.activeInHierarchy);
         Assert.False(rock.activeInHierarchy);
-        Assert.True(gem.GetComponent<RectTransform>().anchoredPosition.y < TestGame.HookY - 20);
+        Assert.True(Rect(gem).anchoredPosition.y < TestGame.HookY - 20);
     }
 
     [Fact]
@@ -181,10 +215,7 @@
         // MAX.
         game = new TestGame("TotalScore=100000 DepthLevel=39 BucketValue=29 FishPriceValue=45");
         game.Run("click depth", "click bucket", "click fishprice");
-        foreach (string label in new[] { "DepthPrice MAX.", "BucketPrice MAX.", "FishPricePrice MAX.", "Depth (disabled)", "Bucket (disabled)", "FishPrice (disabled)" })
-        {
-            Assert.Contains(label, game.Screen);
-        }
+        AssertShows(game, "DepthPrice MAX.", "BucketPrice MAX.", "FishPricePrice MAX.", "Depth (disabled)", "Bucket (disabled)", "FishPrice (disabled)");
     }
 
     [Fact]
